If saving the first-startup choices fails, for example because the settings file cannot be written, the Continue button's command faults. Nothing in the wizard catches that failure, so it probably ends up in ReactiveUI's default exception handler and takes the launcher down instead of leaving the wizard open. The user also gets no explanation.

A failed save should keep the wizard open and give the view a readable message to show. The user can then press Continue again to retry. A later successful attempt, or reopening the wizard, should clear the old message. A successful run must behave exactly as it does today.

`CompleteSetupAsync` is the body of `ContinueCommand`. It awaits four settings calls in a row: auto-download, shared PC mode, minimize-to-tray, and finally `CompleteInitialSetupAsync`. After that it sets `IsVisible` to false and raises `SetupCompleted`. The existing comments describe the failure path: if one save throws, later saves are skipped, setup is not marked complete, and the wizard "stays visible". That account of the persisted state is correct.

The comments leave out what happens to the exception itself. It is not caught anywhere in the method. `ReactiveCommand.CreateFromTask` turns it into a faulted execution and pushes it to `ThrownExceptions`. This class never subscribes to that stream. Under ReactiveUI's default setup, unobserved command exceptions go to `RxApp.DefaultExceptionHandler`, which rethrows them. So "the wizard stays visible" is probably only true in the sense that the process is about to fall over.

The view model is registered as a singleton and resolved once at startup. It is therefore unlikely that anything else attaches to `ThrownExceptions` for it. That still has to be checked on the app side, but the class should not depend on it either way.

The fix belongs inside `CompleteSetupAsync`. The four awaits go into a try block. On any exception, the method records a user-facing message, leaves `IsVisible` unchanged and returns without raising `SetupCompleted`. The success path stays in the same order: saves, then hide, then notify.

I considered subscribing to `ContinueCommand.ThrownExceptions` in the constructor instead, since the command already exposes that stream. I prefer the try/catch for three reasons. It keeps the "do not hide, do not notify" rule next to the code that does the hiding and notifying. It does not rely on subscription order with any other observer. It also means the command never reports a fault for what is now a handled, expected condition.

The view needs something to bind to. I will add an `ErrorMessage` string, null when there is no problem, raised through `RaiseAndSetIfChanged` like the other properties. Next to it goes a read-only `HasError` that the setter refreshes with `RaisePropertyChanged`, so a XAML visibility binding does not need a converter.

The message is "Your preferences could not be saved: " followed by the exception's `Message`. That is specific enough to act on without dumping a stack trace into a first-run screen.

Stale errors must not linger. `CompleteSetupAsync` clears `ErrorMessage` before it starts, so a retry that succeeds leaves no message behind. `Show()` clears it too, so reopening the wizard starts clean.

The comment inside the method needs rewording: the wizard now stays visible because the method deliberately returns early. The part about the partial-save order is still true and stays. The remark on `ContinueCommand` should also say that failures come back through `ErrorMessage` rather than as a faulted command.

Edge cases:
- A retry re-runs all four calls, including ones that already succeeded. That is fine because they are plain setters of the same values.
- `CompleteInitialSetupAsync` itself can throw after all three preferences are written. The wizard then stays open and will show again next launch, which matches the existing intent.
- `ReactiveCommand` already blocks re-entry while a run is executing, so two clicks cannot interleave the error handling.
- Catching `Exception` broadly is deliberate. Any failure here means the same thing to the user: the choices were not stored.

Here is one example. Suppose `SetSharedPCModeAsync` throws an IOException with message "The process cannot access the file".
- Today, auto-download has already been saved and the remaining calls are skipped. `IsVisible` stays true, but the exception leaves the command unhandled.
- With the change, the same partial save happens. `ErrorMessage` becomes "Your preferences could not be saved: The process cannot access the file", `HasError` is true, `IsVisible` stays true, `SetupCompleted` is not raised, and the command completes normally.

When every call succeeds, both versions end with `IsVisible` false and one `SetupCompleted` invocation. The new version additionally leaves `ErrorMessage` null.

A unit test should use a settings service stub whose `SetMinimizeToTrayAsync` throws once and then succeeds. After the first execution it should assert that `ErrorMessage` is non-null, `HasError` is true, `IsVisible` is unchanged, `SetupCompleted` was not raised, and `ThrownExceptions` produced nothing. After a second execution it should assert that `ErrorMessage` is null, `IsVisible` is false and the event fired exactly once.

@@ -18,6 +18,7 @@
 
     private bool _sharedPCMode;
     private bool _isVisible;
+    private string? _errorMessage;
 
     /// <summary>
     /// Gets or sets whether to automatically download client updates when a server is selected.
@@ -61,6 +62,25 @@
     }
 
     /// <summary>
+    /// Gets the message describing why the last attempt to save the selections failed,
+    /// or null when there is nothing to report.
+    /// </summary>
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _errorMessage, value);
+            this.RaisePropertyChanged(nameof(HasError));
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the last attempt to save the selections failed.
+    /// </summary>
+    public bool HasError => _errorMessage != null;
+
+    /// <summary>
     /// Event raised when setup is completed.
     /// </summary>
     public event Action? SetupCompleted;
@@ -72,6 +92,10 @@
     /// <summary>
     /// Command to complete the setup wizard.
     /// </summary>
+    /// <remarks>
+    /// Save failures are reported through <see cref="ErrorMessage"/> and keep the wizard open
+    /// instead of faulting the command.
+    /// </remarks>
     public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
 
     #endregion
@@ -105,15 +129,28 @@
     /// </summary>
     private async Task CompleteSetupAsync()
     {
-        // Save selections
-        await _launcherSettingsService.SetAutoDownloadUpdatesAsync(AutoDownloadUpdates);
-        // Saves run one after another; if one throws, later settings are not saved, initial setup
-        // is not marked complete and the wizard stays visible.
-        await _launcherSettingsService.SetSharedPCModeAsync(SharedPCMode);
-        await _launcherSettingsService.SetMinimizeToTrayAsync(MinimizeToTray);
-        // Marked complete only after all three preferences are saved, so an interrupted save lets
-        // the wizard show again.
-        await _launcherSettingsService.CompleteInitialSetupAsync();
+        // Clear any failure left over from a previous attempt
+        ErrorMessage = null;
+
+        try
+        {
+            // Save selections
+            await _launcherSettingsService.SetAutoDownloadUpdatesAsync(AutoDownloadUpdates);
+            // Saves run one after another; if one throws, later settings are not saved and initial
+            // setup is not marked complete.
+            await _launcherSettingsService.SetSharedPCModeAsync(SharedPCMode);
+            await _launcherSettingsService.SetMinimizeToTrayAsync(MinimizeToTray);
+            // Marked complete only after all three preferences are saved, so an interrupted save lets
+            // the wizard show again.
+            await _launcherSettingsService.CompleteInitialSetupAsync();
+        }
+        catch (Exception ex)
+        {
+            // Keep the wizard visible and report the failure so the user can retry, instead of
+            // letting the exception escape the command.
+            ErrorMessage = $"Your preferences could not be saved: {ex.Message}";
+            return;
+        }
 
         // Hide the wizard
         IsVisible = false;
@@ -131,10 +168,11 @@
     }
 
     /// <summary>
-    /// Shows the wizard.
+    /// Shows the wizard without any error from an earlier attempt.
     /// </summary>
     public void Show()
     {
+        ErrorMessage = null;
         IsVisible = true;
     }
 
